The hit methods on the flying bear repeat themselves almost line for line. Several of them copy the same switch into the dying state, the same coin-flip death sound and the same 80% head-and-body tint. Start picks the walk-animation speed through six near-identical if blocks. The sideways sway is written twice with only the width changed. A tweak to any of these behaviours now has to be made in several places, and missing one would make one kind of death behave differently from the rest. I want that logic expressed once, with every hit method, every bear type and every flight path behaving exactly as it does today.

This class carries a lot of copy-paste, and most of it sits in the code that decides how a bear dies. acertoume, ceifoume and envenenoume each end by setting morre to true, clearing freezeRotation on the rigidbody and turning useGravity on. ceifoume and envenenoume also open with the same random choice between PlayOneShot(morre1) and PlayOneShot(morre2). acertoume and envenenoume each tint the head and the body by lerping the current material colour 0.8 of the way toward a target, red in one and green in the other, and they do it with two long lines that differ only in the colour. Nothing ties these copies together. If someone changes the tint strength, or adds a third death sound, one method can easily end up out of step with the others.

Start has a separate kind of repetition. It runs six if blocks, one for each tipo from 0 to 5. Each one assigns animation["anda"].speed from Random.Range with a different pair of floats. The only real information there is a table of six minimum and maximum speeds, and the control flow hides it. Reading the blocks off, the minima are 2.5, 2.5, 1.5, 2, 1.5 and 2, and the maxima are 3.5, 3, 2, 2.5, 2 and 2.5. I want to hold those in two static arrays indexed by tipo, next to the new helpers, so the per-type tuning sits in one glanceable place. The lookup needs a guard for tipo being 0 or more and less than the array length. That matters because the file clearly allows a negative tipo: the death branch and acertoume both test tipo >= 0. Today a tipo outside 0 to 5 matches none of the blocks and leaves the animation speed alone. The bounds check keeps that exactly, so a tipo of -1 or 6 still touches nothing. For tipo 2 the call is Random.Range(1.5f, 2f) before and after, with the same float overload and the same draw.

In FixedUpdate the weaving branch lerps x between two points. It uses -10 and 10 when distancia is under distanciadedecida, and -5 and 5 otherwise. Both calls carry the same y, the same z and the same factor 0.5 + seno / 2. I plan to pick a half-width of 10 or 5 from the same comparison and make a single Lerp call from minus that width to plus it. The existing comment above the branch still describes this correctly. Take an example with seno at 0.5, so the factor is 0.75. Close to the castle, x is -10 + 20 × 0.75 = 5 before and after. Farther out it is -5 + 10 × 0.75 = 2.5 in both versions. The position line just before this spot, and the banking Slerp just after it, stay untouched.

The removal branch tests !this.invaded twice in a row. The first test, together with tipo >= 0, spawns the bonus. The second calls Achievement.killedBear. I plan to nest them under one check, with the tipo test inside. The bonus is still spawned before the kill is counted, so the order of the two calls does not change, and an invading bear still gets neither. The comment above, which says bears that got through give no bonus and no kill credit and that a negative tipo skips the bonus, stays accurate.

The trickiest part is the shared "start dying" step, because the hit methods are not as uniform as they first look. final and nuke set morre and useGravity but never touch freezeRotation. A bear finished by either of them keeps whatever rotation freeze it had. The other three release it. If one helper always cleared freezeRotation, final and nuke would change behaviour, and a bear that tumbles during its 0.3-second final countdown would be a visible difference. So the helper takes a boolean that says whether to release the rotation. acertoume, ceifoume and envenenoume pass true, and final and nuke pass false. I considered two helpers, one with and one without the rotation release, but a single method with an explicit argument makes the difference between the methods obvious at each call site.

The helper sets morre, then freezeRotation when asked, then useGravity. In final and nuke this shifts the timetodie assignment from between morre and useGravity to after both. Those are plain field and property writes with no callbacks in between, and FixedUpdate only reads them on the next physics step, so the reordering cannot be observed. In ceifoume, timetodie = 1 still follows the helper as it does now. In envenenoume, timetodie is still not touched, and its comment saying so remains true.

invadiu is deliberately left alone. It sets morre, invaded and timetodie, but it turns on neither gravity nor the rotation release, so routing it through the helper would change how an invading bear falls. Its documented quirk of not checking morre also has to stay. The red-to-white reset in ceifoume stays inline too. It assigns white outright instead of lerping, so it does not fit the tint helper, and forcing it in would mean either a new mode flag or a different result.

For the tint helper the shape is a method that takes the target colour and runs the same Color.Lerp with 0.8 on cabeca and on corpo, in that order. acertoume passes new Color(1f, 0f, 0f, 1f) and envenenoume passes new Color(0f, 1f, 0f, 1f), exactly the literals used now. Reading material.color and writing it back goes through the same renderer accessors, so per-instance material behaviour does not change.

The sound helper wraps the Random.Range(0, 2) coin flip and the two PlayOneShot calls. It draws one integer from the global random stream, as each copy does now, so the sequence of random draws during a death stays the same. That matters a little because Start and the bonus spawner probably share the same stream.

All the new members are private. The public hit methods keep their names, their bool return values and their conditions on morre. Anything that calls final, nuke or the others, such as weapons and probably the level-end sweep, gets the same results. The test helper that spawns a flying bear at (0, 10, 0) only relies on the type and the Stage.Bear factory, so it compiles unchanged. The base class zombie supplies vida, morre, tipo, cabeca, corpo and the rest. It probably has no members already called somDeMorte, tingir or comecarAMorrer, but that still has to be checked, because a same-named member there would be hidden and draw a compiler warning.

I want a few edge cases pinned down. acertoume on a bear with vida 0 and morre false must still play its sound only when tipo is 0 or more, set morre, release rotation and return true. On a bear already dying with vida 0 it must still return false without side effects. ceifoume must still read the head transform before the deferred Destroy takes effect, and I am not moving those lines. final on a living bear must return true, set timetodie to 0.3 and enable gravity while leaving freezeRotation as it was. A second call must return false.

Useful tests would spawn a flying bear and check the rigidbody flags after each hit method. In particular they should check that final and nuke leave freezeRotation set while envenenoume clears it. They should also cover the green tint after envenenoume, and check that a tipo outside 0 to 5 leaves the "anda" speed at its authored value. A sway test could fix angulo through a few ticks and compare x against the expected ±5 or ±10 lerp on each side of distanciadedecida.

Taken together, this keeps every observable behaviour and puts each tunable number or sequence in one place. The death setup, the sound choice, the tint strength, the per-type animation speeds, the sway width and the reward gating each get a single home. The next adjustment to any of them then only needs to be made once.

@@ -24,29 +24,10 @@
 		this.invaded = false;
 		this.speed = 30;
 		UnityEngine.Object.Destroy(this.cabeca.rigidbody);
-		if (this.tipo == 0)
-		{
-			this.animation["anda"].speed = UnityEngine.Random.Range(2.5f, 3.5f);
-		}
-		if (this.tipo == 1)
-		{
-			this.animation["anda"].speed = UnityEngine.Random.Range(2.5f, 3f);
-		}
-		if (this.tipo == 2)
-		{
-			this.animation["anda"].speed = UnityEngine.Random.Range(1.5f, 2f);
-		}
-		if (this.tipo == 3)
-		{
-			this.animation["anda"].speed = UnityEngine.Random.Range(2f, 2.5f);
-		}
-		if (this.tipo == 4)
-		{
-			this.animation["anda"].speed = UnityEngine.Random.Range(1.5f, 2f);
-		}
-		if (this.tipo == 5)
-		{
-			this.animation["anda"].speed = UnityEngine.Random.Range(2f, 2.5f);
+		// A tipo outside the speed table keeps the authored animation speed.
+		if (this.tipo >= 0 && this.tipo < zombieFlying.velocidadeMinima.Length)
+		{
+			this.animation["anda"].speed = UnityEngine.Random.Range(zombieFlying.velocidadeMinima[this.tipo], zombieFlying.velocidadeMaxima[this.tipo]);
 		}
 		// Flying bears pass through every object tagged "parede".
 		foreach (GameObject parede in GameObject.FindGameObjectsWithTag("parede"))
@@ -123,14 +104,8 @@
 				// Sway width doubles once the bear is closer than distanciadedecida: x runs from
 				// -10 to 10 there instead of -5 to 5. It follows the sine, so seno = 1 puts it at
 				// the right edge.
-				if (distancia < this.distanciadedecida)
-				{
-					base.transform.position = Vector3.Lerp(new Vector3(-10f, base.transform.position.y, base.transform.position.z), new Vector3(10f, base.transform.position.y, base.transform.position.z), 0.5f + seno / 2f);
-				}
-				else
-				{
-					base.transform.position = Vector3.Lerp(new Vector3(-5f, base.transform.position.y, base.transform.position.z), new Vector3(5f, base.transform.position.y, base.transform.position.z), 0.5f + seno / 2f);
-				}
+				float largura = distancia < this.distanciadedecida ? 10f : 5f;
+				base.transform.position = Vector3.Lerp(new Vector3(-largura, base.transform.position.y, base.transform.position.z), new Vector3(largura, base.transform.position.y, base.transform.position.z), 0.5f + seno / 2f);
 				// Banking follows the same sine, so the bear tilts in step with its sideways
 				// motion.
 				base.transform.rotation = Quaternion.Slerp(Quaternion.Euler(0f, 25f, -15f), Quaternion.Euler(0f, -25f, 15f), 0.5f + seno / 2f);
@@ -202,12 +177,12 @@
 			{
 				// Bears that got through give no bonus and no kill credit. A negative tipo also
 				// skips the bonus.
-				if (!this.invaded && this.tipo >= 0)
-				{
-					InstanciarBonus.instanciar(base.transform.position, this.tipo);
-				}
 				if (!this.invaded)
 				{
+					if (this.tipo >= 0)
+					{
+						InstanciarBonus.instanciar(base.transform.position, this.tipo);
+					}
 					Achievement.killedBear();
 				}
 				Gameplay.ursos--;
@@ -227,8 +202,7 @@
 			if (!this.angry && this.vida == 0)
 			{
 				this.angry = true;
-				this.cabeca.renderer.material.color = Color.Lerp(this.cabeca.renderer.material.color, new Color(1f, 0f, 0f, 1f), 0.8f);
-				this.corpo.renderer.material.color = Color.Lerp(this.corpo.renderer.material.color, new Color(1f, 0f, 0f, 1f), 0.8f);
+				this.tingir(new Color(1f, 0f, 0f, 1f));
 				this.animation["anda"].speed = this.animation["anda"].speed * 1.5f;
 			}
 		}
@@ -238,9 +212,7 @@
 			{
 				EfeitosSonoros.getInstance().Playsound(UnityEngine.Random.Range(0, 2));
 			}
-			this.morre = true;
-			this.rigidbody.freezeRotation = false;
-			this.rigidbody.useGravity = true;
+			this.comecarAMorrer(true);
 			return true;
 		}
 		return false;
@@ -250,14 +222,7 @@
 	{
 		if (!this.morre)
 		{
-			if (UnityEngine.Random.Range(0, 2) == 0)
-			{
-				this.clip.PlayOneShot(this.morre1);
-			}
-			else
-			{
-				this.clip.PlayOneShot(this.morre2);
-			}
+			this.somDeMorte();
 			// The head's position and rotation are read after Destroy is called, which works
 			// because Unity defers the actual destruction to the end of the frame.
 			Transform transformCabeca = this.cabeca.transform;
@@ -271,9 +236,7 @@
 			{
 				this.corpo.renderer.material.color = new Color(1f, 1f, 1f, 1f);
 			}
-			this.morre = true;
-			this.rigidbody.freezeRotation = false;
-			this.rigidbody.useGravity = true;
+			this.comecarAMorrer(true);
 			this.timetodie = 1f;
 			return true;
 		}
@@ -284,21 +247,11 @@
 	{
 		if (!this.morre)
 		{
-			if (UnityEngine.Random.Range(0, 2) == 0)
-			{
-				this.clip.PlayOneShot(this.morre1);
-			}
-			else
-			{
-				this.clip.PlayOneShot(this.morre2);
-			}
+			this.somDeMorte();
 			// A poisoned bear is tinted 80% toward green. timetodie is left at whatever value it
 			// already had.
-			this.cabeca.renderer.material.color = Color.Lerp(this.cabeca.renderer.material.color, new Color(0f, 1f, 0f, 1f), 0.8f);
-			this.corpo.renderer.material.color = Color.Lerp(this.corpo.renderer.material.color, new Color(0f, 1f, 0f, 1f), 0.8f);
-			this.morre = true;
-			this.rigidbody.freezeRotation = false;
-			this.rigidbody.useGravity = true;
+			this.tingir(new Color(0f, 1f, 0f, 1f));
+			this.comecarAMorrer(true);
 			return true;
 		}
 		return false;
@@ -308,10 +261,9 @@
 	{
 		if (!this.morre)
 		{
-			this.morre = true;
+			this.comecarAMorrer(false);
 			// A short 0.3 second countdown before removal.
 			this.timetodie = 0.3f;
-			this.rigidbody.useGravity = true;
 			return true;
 		}
 		return false;
@@ -321,15 +273,52 @@
 	{
 		if (!this.morre)
 		{
-			this.morre = true;
+			this.comecarAMorrer(false);
 			// A zero timer means the next FixedUpdate subtracts a step, goes negative and removes
 			// the bear.
 			this.timetodie = 0f;
-			this.rigidbody.useGravity = true;
-			return true;
-		}
-		return false;
-	}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the bear into its dying state under gravity. Only the hit and poison deaths release
+	/// the rotation; final and nuke keep it as it was.
+	/// </summary>
+	private void comecarAMorrer(bool soltarRotacao)
+	{
+		this.morre = true;
+		if (soltarRotacao)
+		{
+			this.rigidbody.freezeRotation = false;
+		}
+		this.rigidbody.useGravity = true;
+	}
+
+	private void somDeMorte()
+	{
+		if (UnityEngine.Random.Range(0, 2) == 0)
+		{
+			this.clip.PlayOneShot(this.morre1);
+		}
+		else
+		{
+			this.clip.PlayOneShot(this.morre2);
+		}
+	}
+
+	// Tints head and body 80% of the way toward cor.
+	private void tingir(Color cor)
+	{
+		this.cabeca.renderer.material.color = Color.Lerp(this.cabeca.renderer.material.color, cor, 0.8f);
+		this.corpo.renderer.material.color = Color.Lerp(this.corpo.renderer.material.color, cor, 0.8f);
+	}
+
+	// Walk animation speed range for each tipo, from 0 to 5.
+	private static readonly float[] velocidadeMinima = new float[] { 2.5f, 2.5f, 1.5f, 2f, 1.5f, 2f };
+
+	private static readonly float[] velocidadeMaxima = new float[] { 3.5f, 3f, 2f, 2.5f, 2f, 2.5f };
 
 	/// <summary>
 	/// Unlike the other hit methods this does not check morre, so it also turns an already-dying
